The interview list test finds a column's cells through an inline lambda that looks up the header again for every row. If the list is empty, a mistyped header is never checked. The lookup should resolve the header once per call and fail on a bad header even when there are no rows.

In the list test, oColumn is a Func built inside the test body. For each ListViewItem it calls Single over oList.Columns to turn the header text into a column index, then reads that SubItem. The header is resolved once per row instead of once per call. The index lookup and the projection sit together in one long line that is hard to read. Because the lookup runs inside Select, it only runs when there is at least one row.

I want to turn the lambda into a private static helper, column(oList, strHeader), placed next to the other helpers such as find and interview. It resolves the index first and then projects every row. That keeps the test body to what it checks, and all four column reads share one clear definition. I am not extending find to cover columns, because find searches controls, not ListView columns. Mixing the two would blur what each helper promises.

With today's two rows, "Sporządził", "Data wysłania" and "Nazwisko" give the same arrays as before. For example, column(oList, "Nazwisko") still yields { "Kos", "Nowak" } after the click on column 3. The only difference shows at the edges. With no items and a header text that matches nothing, the current lambda returns an empty array and never notices the typo. The helper throws InvalidOperationException from Single. With no items, a duplicated header likewise throws only in the helper. This sharpens the check and loosens none. I will say this in the helper's summary, just as find documents its exceptions.

The helper takes the ListView as a parameter because the lambda captured oList from the test. The asserts keep their expected values and order. Only the call changes, from oColumn(...) to column(oList, ...). The comment that described the lambda moves onto the helper, so no comment in the test body goes stale. Func is no longer used, but the file keeps using System for DateTime, so no import changes.

@@ -135,6 +135,17 @@
             return oInterview;
         }
 
+        /// <summary>
+        /// Finds a column by its header text and returns that column's cell from every row, in the
+        /// order shown. A missing or repeated header throws InvalidOperationException, even when
+        /// the list has no rows.
+        /// </summary>
+        private static string[] column(ListView oList, string strHeader)
+        {
+            int nIndex = oList.Columns.Cast<ColumnHeader>().Single(c => c.Text == strHeader).Index;
+            return oList.Items.Cast<ListViewItem>().Select(i => i.SubItems[nIndex].Text).ToArray();
+        }
+
         [Fact]
         public void InterviewListShowsTheCreatorUnderItsHeaderAndSortsDatesByDate()
         {
@@ -149,16 +160,12 @@
                 {
                     ListView oList = find<ListView>(oCtrl, "m_lvInterviews");
                     var aoInterviews = new[] { interview("Nowak", new DateTime(2020, 2, 1)), interview("Kos", new DateTime(2020, 1, 2)) };
-                    // Finds a column by its header text and returns that column's cell from every
-                    // row, in the order shown.
-                    Func<string, string[]> oColumn = strHeader => oList.Items.Cast<ListViewItem>()
-                        .Select(i => i.SubItems[oList.Columns.Cast<ColumnHeader>().Single(c => c.Text == strHeader).Index].Text).ToArray();
 
                     oCtrl.RestoreInterviewVisible = false;
                     // Interviews is assigned again after each RestoreInterviewVisible change, and
                     // under both settings the creator is found under its header.
                     oCtrl.Interviews = aoInterviews;
-                    Assert.Equal(new[] { "jan", "jan" }, oColumn("Sporządził"));
+                    Assert.Equal(new[] { "jan", "jan" }, column(oList, "Sporządził"));
 
                     oCtrl.RestoreInterviewVisible = true;
                     oCtrl.Interviews = aoInterviews;
@@ -168,9 +175,9 @@
                     // day first, so a plain text comparison would give the reverse order.
                     typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(oList, new object[] { new ColumnClickEventArgs(3) });
-                    Assert.Equal(new[] { "jan", "jan" }, oColumn("Sporządził"));
-                    Assert.Equal(new[] { "", "" }, oColumn("Data wysłania"));
-                    Assert.Equal(new[] { "Kos", "Nowak" }, oColumn("Nazwisko"));
+                    Assert.Equal(new[] { "jan", "jan" }, column(oList, "Sporządził"));
+                    Assert.Equal(new[] { "", "" }, column(oList, "Data wysłania"));
+                    Assert.Equal(new[] { "Kos", "Nowak" }, column(oList, "Nazwisko"));
                 }
             }
             finally
